BaseForm's look is hard to read and change because its values are spread across the class. The skin name, shadow border effect and white background are literals inside InitializeSkin. The auto-scale setting and its warning comment sit in the constructor. The maximized border style is buried in SetMaximumForm. The shared default look-and-feel is written out by its full namespace even though that namespace is already imported. Tidy this up so every derived form's appearance is defined in one place, and process-wide skin setup is clearly separate from per-form settings. Every form must look and behave exactly as it does today.

BaseForm is the root of every window in the app, and Form1 derives from it. Its constructor calls InitializeComponent and then InitializeSkin. InitializeSkin does two different kinds of work. It enables form skins through SkinManager, sets the style of the library's default look-and-feel, and picks VisualStudio2013Light. Those calls affect every DevExpress control in the process. It also sets FormBorderEffect to Shadow and BackColor to white, which concern only this one form. Back in the constructor, after InitializeSkin returns, AutoScaleMode is set to None under a comment warning that this matters in all forms. Separately, SetMaximumForm picks FormBorderStyle.FixedSingle.

The weakness is that the appearance of the whole app is scattered across three methods as inline literals. Someone who wants to change the skin, try a different border effect, or check which scaling mode the forms use has to read every method. Nothing says which of these settings are global and which are per form. InitializeSkin also writes DevExpress.LookAndFeel.UserLookAndFeel.Default twice in full, although the file already has a using for DevExpress.LookAndFeel. BackColor is assigned from System.Drawing.Color.White, fully qualified, because System.Drawing is not imported. These are small irritations, but they sit in the one class every form inherits from.

My plan is to add an Appearance region next to the controllers region. It will hold each look value once, as a named private member: the skin, the border effect, the back colour, the auto-scale mode, and the border style used when maximizing. The warning comment about auto scaling moves with the auto-scale value, because the warning is about that value and not about where it is assigned. SkinStyle and Color are not types C# allows in a const declaration, so those two cannot be const and will be static readonly. I will make the border effect static readonly too, so the three values set in the same place are declared the same way. AutoScaleMode and FormBorderStyle are plain WinForms enums, so const is fine for them.

InitializeSkin then becomes a short method that calls two helpers. ApplySharedSkin is static and makes the three process-wide calls, using the imported UserLookAndFeel name. ApplyFormAppearance is an instance method that sets the border effect, the back colour and, last, AutoScaleMode. The constructor shrinks to InitializeComponent followed by InitializeSkin. I keep InitializeSkin as the single entry point rather than calling the two helpers from the constructor. That way the constructor reads the same, and anything that later needs to reapply the look has one call to make.

The obvious alternative is to run the shared skin setup only once, from a static constructor or a flag, because it is global state re-applied on every form construction. I am deliberately not doing that. A static constructor would run before InitializeComponent instead of after it. A run-once flag would also stop re-asserting the skin if anything changes the default look-and-feel between two forms. Both are behaviour changes, and this is meant to be a pure restructuring. Moving AutoScaleMode into ApplyFormAppearance is safe because it stays the last assignment, directly after the skin work, exactly as it is now.

Order is the main edge case, so I check it step by step. Today a new Form1 runs InitializeComponent, enables form skins, sets Style to Skin, sets the VisualStudio2013Light skin, sets Shadow, sets White, then sets AutoScaleMode.None. After the change the sequence is InitializeComponent, EnableFormSkins, Style = Skin, SetSkinStyle with the field holding VisualStudio2013Light, FormBorderEffect from the field holding Shadow, BackColor from the field holding Color.White, and AutoScaleMode from the const holding None. The same calls happen with the same values in the same order.

For SetMaximumForm, a call today sets MaximizedBounds to the working area, sets WindowState to Maximized, and sets FormBorderStyle to FixedSingle. Afterwards it sets FormBorderStyle from the new const, which is FixedSingle. I will update the comment there so it names the shared setting instead of the literal.

I have to watch names. The new members must not clash with inherited Form members, so I use FormSkin, FormEffect, FormBackColor, FormScaleMode and MaximizedFormBorder rather than anything like BorderStyle or BackgroundColor. Inside the class, declarations such as the const using AutoScaleMode.None rely on the same property-and-type name rule the existing AutoScaleMode.None line already relies on, so they resolve the same way. Adding using System.Drawing brings Color into scope. The file does not otherwise use a simple name that System.Drawing would make ambiguous with System.Windows.Forms or the DevExpress namespaces, so nothing else changes meaning. No new libraries are involved.

The public surface stays untouched. FORM, ResultBody and Rest keep their names and types. InitApi stays exactly as it is, so Form1's InitApi call behaves the same. ProcessDialogKey is not touched. The new members are private, so derived forms and the test that does new BaseForm() cannot depend on them. The header comment is still accurate about the skin and auto scaling, but I will add a sentence saying the look values now live together.

A test should pin down what a freshly constructed BaseForm looks like. After new BaseForm(), AutoScaleMode should be None, BackColor should equal Color.White and FormBorderEffect should be Shadow. The default look-and-feel should report the Skin style and the VisualStudio2013Light skin name. A second test could call SetMaximumForm and check that WindowState is Maximized and FormBorderStyle is FixedSingle. These would pass both before and after the change, which is the point.

@@ -1,11 +1,13 @@
 /*
  * Base DevExpress form for the app's windows. The constructor applies one shared skin and turns
  * off auto scaling. InitApi builds a REST client into Rest from the decoded ApiAddress setting,
- * and a bare Escape closes any derived form.
+ * and a bare Escape closes any derived form. The shared look values are kept together in the
+ * Appearance region.
  */
 using DevExpress.Skins;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
+using System.Drawing;
 using System.Windows.Forms;
 using UpdateApp.Package.Network.Rest;
 using RestEase;
@@ -25,26 +27,49 @@
         public IMethod Rest;
         #endregion
 
+        #region Appearance
+
+        // One place for the look every derived form shares.
+        private static readonly SkinStyle FormSkin = SkinStyle.VisualStudio2013Light;
+        private static readonly FormBorderEffect FormEffect = FormBorderEffect.Shadow;
+        private static readonly Color FormBackColor = Color.White;
+
+        // Here Our Control are Look Good In Windows
+        // Caution !!! in all forms !
+        private const AutoScaleMode FormScaleMode = AutoScaleMode.None;
+
+        // FixedSingle stops the user from resizing a maximized form.
+        private const FormBorderStyle MaximizedFormBorder = FormBorderStyle.FixedSingle;
+        #endregion
+
         #region Constructor
 
         public BaseForm()
         {
             InitializeComponent();
             InitializeSkin();
-
-            // Here Our Control are Look Good In Windows
-            // Caution !!! in all forms !
-            AutoScaleMode = AutoScaleMode.None;
         }
 
         private void InitializeSkin()
         {
+            ApplySharedSkin();
+            ApplyFormAppearance();
+        }
+
+        private static void ApplySharedSkin()
+        {
+            // Process-wide settings: they reach every DevExpress control, not only this form.
             SkinManager.EnableFormSkins();
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.Style = LookAndFeelStyle.Skin;
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(SkinStyle.VisualStudio2013Light);
+            UserLookAndFeel.Default.Style = LookAndFeelStyle.Skin;
+            UserLookAndFeel.Default.SetSkinStyle(FormSkin);
+        }
 
-            FormBorderEffect = FormBorderEffect.Shadow;
-            BackColor = System.Drawing.Color.White;
+        private void ApplyFormAppearance()
+        {
+            // Per-form settings, applied after the shared skin.
+            FormBorderEffect = FormEffect;
+            BackColor = FormBackColor;
+            AutoScaleMode = FormScaleMode;
         }
         #endregion
 
@@ -66,10 +91,10 @@
         public void SetMaximumForm()
         {
             // Limits the maximized size to the screen's working area so the taskbar stays visible;
-            // FixedSingle stops the user from resizing the form.
+            // MaximizedFormBorder stops the user from resizing the form.
             MaximizedBounds = Screen.GetWorkingArea(this);
             WindowState = FormWindowState.Maximized;
-            FormBorderStyle = FormBorderStyle.FixedSingle;
+            FormBorderStyle = MaximizedFormBorder;
         }
         #endregion
 
